The play tests trust the order in which Unity hands back the level buttons. The first-planet test compares the shown numbers in the order `FindObjectsOfType` returns them, which Unity does not promise. It then presses "a" LevelAdapter by type, not level 1 by number, so the test can fail or pass by accident. The locked-level check only proves that no mode is saved, not that no level is. No test starts a story level past the first planet. The checks should name buttons by number and cover these gaps.

Two places in the tests lean on the order of `Object.FindObjectsOfType<LevelAdapter>()`. In `FirstStoryLevelOfTheFirstPlanetStarts` the expected sequence is `Enumerable.Range(1, 10)` as strings, and it is compared with the button texts in whatever order the lookup gives. Unity does not guarantee that order. A run where the buttons come back as 10, 1, 2 … fails even though the level select is correct. The same test then runs `"call LevelAdapter.JugarNivel"`. That call names a type, not a button, so it almost surely presses the first adapter the runner finds. The test then asserts `CurrentLevelToPlay` is 1. That only holds when level 1 happens to come first. If it does not, the test fails on a correct menu. Worse, a bug that saves the wrong level number for the pressed button would only be caught by luck.

The `Level` helper has a related gap. It uses `First`, which throws a bare "sequence contains no matching element" without saying which level was missing. It also quietly takes the first of several matches. If stale buttons from a planet opened earlier lingered next to the new ones, `Level(12)` could return the stale one, and the lock checks would test the wrong object. A level number should identify exactly one button on screen.

My plan is to make the level reads independent of lookup order. I'll add a small helper that parses each button's text to an int and sorts the numbers. The first test then compares `Enumerable.Range(1, 10)` with that sorted array. This still demands exactly the numbers one to ten, each once, so the check is not loosened. A missing, extra or duplicated number still fails; only the order no longer matters. Sorting as ints rather than strings matters here, because a string sort would put "10" before "2".

For pressing, the first test uses `Level(1).JugarNivel()` followed by `"frames 35"`. This is the same direct-call-then-wait pattern the locked test already uses with `Level(12)`. The frame count stays 35, so the timing the test depends on does not change. Before pressing, I also assert that level 1's `bloqueadoImg` is inactive. That pins down the other half of the lock rule on the first planet: the very first level is open with nothing completed.

`Level` becomes a block body that collects all matches and asserts there is exactly one. The failure message names the level and the count found. It still returns a `LevelAdapter`, and all three existing call sites pass an int, so they behave as before when the screen is correct. The doc comment has to change, since it currently says `First` throws.

In `LockedPlanetsAndLevelsDoNotStart` two checks become sharper. After selecting Nox, only the toast appears and the level select stays hidden. At that point nothing should have been written, so `CurrentModeSelected` must still be the -99 default. The final check already asserts this after the locked level press, which tells me plain navigation never writes the mode, so the earlier assertion holds on a correct build. After the step left, the comment claims the list runs from 11, but only the existence of buttons 11 and 12 was ever implied by `First` not throwing. I assert the lowest shown number is 11 so the claim is actually checked. I don't assert a full 11 to 20 range, because nothing in the test establishes how many levels the second planet holds. At the end, pressing locked level 12 must also leave `CurrentLevelToPlay` unwritten. Otherwise a locked press could save the level and only skip the mode, and a later start would pick it up. The comment about -99 covers both keys, so I'll reword it.

The gap in coverage is that no story level beyond the first planet is ever started. The locked test shows that with area 3 and level 10 completed, level 11 is open, but it never presses it. I'll add a test with the same setup, `CloudVariables.Area = 3` and `CloudOnce_LastLevelCompleted` at 10. It takes one `Derecha` from Kora, which should reach the same planet that one `Izquierda` from Nox reaches. It waits 40 frames, as the locked test does after a single step, and then selects the planet. It checks that the level select is shown and starts at 11, presses `Level(11)`, waits 35 frames, and expects mode 1, level 11 and the Game scene. This also shows that `CurrentLevelToPlay` carries the pressed button's own number rather than a per-planet index. A per-planet index would write 1 here, which the first planet's test could never tell apart.

To make this concrete, say the lookup returns the first planet's buttons in the order 3, 1, 2, 4 … 10. Today the sequence comparison fails at the first element, and the bare call presses level 3, so `CurrentLevelToPlay` reads 3 against an expected 1. With the new lines the sorted read gives 1 through 10 and the test passes. The explicit press writes 1, and the assertion holds for the right reason. In the locked case, if a bug made level 12 save `CurrentLevelToPlay` as 12 but skip the mode, today's test passes. The new last assertion reads 12 where -99 is expected and fails.

The edge cases I am accepting are small. `int.Parse` throws if a button ever shows a non-numeric label, which for level buttons is itself worth a failure. The single-match assertion in `Level` would fire if stale buttons really do linger, and that is exactly the condition the lock checks need ruled out. Every existing assertion stays; none is loosened or dropped.

@@ -24,9 +24,21 @@
     }
 
     /// <summary>
-    /// Finds a level button by the number it shows. First throws if no button shows that number.
+    /// Finds the level button that shows the given number. Fails the test, naming the level, unless
+    /// exactly one button shows it, so a stale button left from another planet is never picked.
     /// </summary>
-    static LevelAdapter Level(int level) => Object.FindObjectsOfType<LevelAdapter>().First(l => l.levelTxt.text == level.ToString());
+    static LevelAdapter Level(int level)
+    {
+        var matches = Object.FindObjectsOfType<LevelAdapter>().Where(l => l.levelTxt.text == level.ToString()).ToArray();
+        Assert.True(matches.Length == 1, $"expected one button for level {level}, found {matches.Length}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Reads the numbers the level buttons show, in ascending order. FindObjectsOfType promises no
+    /// order, so the numbers are sorted rather than taken as found.
+    /// </summary>
+    static int[] LevelNumbers() => Object.FindObjectsOfType<LevelAdapter>().Select(l => int.Parse(l.levelTxt.text)).OrderBy(n => n).ToArray();
 
     [Fact]
     public void AreaModeStartsTheGameASecondLater()
@@ -48,9 +60,13 @@
         Assert.Equal("Kora", TextOf("PlanetName"));
         Run("call PlanetSelectManager.SelectPlanet");
         Assert.True(Shown("LevelSelect"));
-        Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Object.FindObjectsOfType<LevelAdapter>().Select(l => l.levelTxt.text));
+        Assert.Equal(Enumerable.Range(1, 10), LevelNumbers());
+        Assert.False(Level(1).bloqueadoImg.gameObject.activeSelf);
 
-        Run("call LevelAdapter.JugarNivel", "frames 35");
+        // A call by type would press whichever button is found first, so level 1 is pressed by
+        // its number.
+        Level(1).JugarNivel();
+        Run("frames 35");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentModeSelected", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevelToPlay", 0));
         Assert.Equal("Game", StandIn.ActiveScene);
@@ -82,16 +98,38 @@
         Assert.Equal("Nox", TextOf("PlanetName"));
         Assert.Equal("Explore area 5 to unlock this planet", TextOf("ToastText"));
         Assert.False(Shown("LevelSelect"));
+        Assert.Equal(-99, PlayerPrefs.GetInt("CurrentModeSelected", -99));
 
         Run("call PlanetSelectManager.Izquierda", "frames 40", "call PlanetSelectManager.SelectPlanet");
         Assert.True(Shown("LevelSelect"));
+        Assert.Equal(11, LevelNumbers().First());
         Assert.False(Level(11).bloqueadoImg.gameObject.activeSelf);
         Assert.True(Level(12).bloqueadoImg.gameObject.activeSelf);
         Level(12).JugarNivel();
         Run("frames 35");
         Assert.Equal("Menu", StandIn.ActiveScene);
-        // -99 is only the default passed to GetInt, so this shows the locked level saved no mode
-        // at all.
+        // -99 is only the default passed to GetInt, so this shows the locked level saved neither a
+        // mode nor a level at all.
         Assert.Equal(-99, PlayerPrefs.GetInt("CurrentModeSelected", -99));
+        Assert.Equal(-99, PlayerPrefs.GetInt("CurrentLevelToPlay", -99));
+    }
+
+    [Fact] // the level after the last completed starts and saves its own number
+    public void LevelAfterTheLastCompletedStarts()
+    {
+        CloudVariables.Area = 3;
+        PlayerPrefs.SetInt("CloudOnce_LastLevelCompleted", 10);
+        OpenPlanetSelect();
+        // One step right from Kora is the planet that lists levels from 11, open with area 3.
+        Run("call PlanetSelectManager.Derecha", "frames 40", "call PlanetSelectManager.SelectPlanet");
+        Assert.True(Shown("LevelSelect"));
+        Assert.Equal(11, LevelNumbers().First());
+        Assert.False(Level(11).bloqueadoImg.gameObject.activeSelf);
+
+        Level(11).JugarNivel();
+        Run("frames 35");
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentModeSelected", 0));
+        Assert.Equal(11, PlayerPrefs.GetInt("CurrentLevelToPlay", 0));
+        Assert.Equal("Game", StandIn.ActiveScene);
     }
 }
